A unit in peace drops to low alert when it hears a loud sound, spots a corpse or is alerted by others. Once in low alert, the transition list ignores any more of these signs: ten gunshots count for no more than one. Only taking damage raises the unit to high alert from there.

Whoever creates a unit's state machine should be able to say how many such disturbances it takes to reach high alert, counting the one that ended peace. The count starts afresh when the machine starts. Units created as today must behave exactly as they do now.

In the present transition list, a loud sound, a spotted corpse and an alert from others each move a unit from peace to low alert. The group keyed on low alert then holds entries for TookDamage, AlertProcessed and FinalSequenceStared, and nothing for those three signs. So the second sound, or a corpse found after a sound, matches no entry in that group, and the unit carries on as if it had noticed one thing only. LowAlertState may react to such events by itself, which I still have to check, but the machine does not escalate on them.

I want escalation to be a choice made at construction, because the right number is a matter of difficulty and unit type. BaseAIUnit creates the machine with the unit as the single argument, and that call has to keep compiling and keep its result. I therefore leave that constructor in place and let it forward to a second one that also takes disturbancesUntilHighAlert, passing zero. Zero or less means never. With that value the extra low-alert entries are not yielded at all and the peace entries still point at low alert, so the list handed to Init is the same as today's.

The simplest alternative is to add fixed transitions from low alert to high alert for the three events. That would make the second disturbance always escalate, for every unit, and it would shift the balance of the game without anybody asking for it. Another is to put the count inside LowAlertState. That state would then have to know about the event that ended peace, which happens before it is entered, while this class sees every event in TriggerEvent and already owns the decision of which state follows which.

For the conditional step I lean on a form the list already uses. The JustBorn entry takes a function that returns either a handle or null, and null there probably means that the unit stays where it is. The new low-alert entries use the same form: they return the high alert handle once the count has reached the threshold and null before that. If null turned out to mean something else in Transition, JustBorn with its default value would already suffer from it, but it deserves a quick look before I rely on it three more times.

I keep the counting out of those functions. I do not know how often the inner machine evaluates a target function for one event, and a function that increments a counter would be wrong if it ran twice. TriggerEvent is called once per event, so the count goes up there, before the event is passed on, and HighAlertIfDisturbedEnough only reads it. One consequence is that if the inner machine queues events, several waiting disturbances are all counted before the first of them is handled, and escalation could come a little early within that burst. The total is still right, so I accept that.

Take a threshold of three and the sequence HeardLoudSound, SpottedCorpse, HeardLoudSound, each handled as it arrives. Under the present lines the first event leads to low alert and the other two find no entry in the low-alert group, so the unit is still in low alert. Under the new lines the count is one after the first event and the unit goes to low alert; it is two after the corpse, the function returns null and the unit stays; it is three after the last sound, and the function returns the high alert handle. With the one-argument constructor the same sequence ends in low alert, as it does now.

A threshold of one needs its own care. The first disturbance is handled by the peace entries, and if these always led to low alert, a unit asked to escalate after one sign would in fact need two. Since any of the three events ends peace, the first one counted is always the one that peace handles. So I can choose the target for those entries while the list is built: high alert when the threshold is exactly one, low alert otherwise. They stay plain fixed transitions and need no function.

The field for the threshold has to be set before Init, because ConstructTransitions is an iterator and reads fields only when it is enumerated. The comment above that call explains this for the handles, so I extend it to the threshold. The header comment says that TriggerEvent is passed straight to the inner machine, which stops being the whole truth, so it is brought up to date as well.

The counter is set to zero in Start, ahead of the inner Start. Without that, a machine that is stopped and started again would carry old disturbances into the new run and could escalate too soon. A disturbance fed in before Start is forgotten by the counter, which fits the documented order of constructing, starting and then feeding events.

I leave SpottedEnemy alone. Peace sends it to high alert and the low-alert group has no entry for it, which may be deliberate, and changing it would alter default behaviour. What I do want to check is how often SpottedCorpse is sent: if the perception code repeats it for the same body, one corpse could use up the whole allowance, and whoever picks a threshold has to know that.

Tests should pin the default first: many disturbances through the one-argument constructor never reach high alert. Then a threshold of three should hold at two and escalate at three with mixed event types, and a threshold of one should go from peace directly to high alert. Damage in low alert should still escalate at once whatever the count. Last, two disturbances, a Stop and a Start should leave the counter at zero; which state the inner machine resumes in after that is its own affair, so that test should not assume one.

@@ -2,8 +2,10 @@
  * Builds the top-level behaviour machine for one AI unit. The constructor wraps each high-level
  * state object in a handle from a single GenericStateMachine and picks the war variant from the
  * unit's behaviour type. It then initialises the machine in peace with the transition list below.
- * Start, Stop and TriggerEvent are passed straight to the inner machine, so a caller constructs
- * it, starts it, then feeds events. Each transition is keyed by an event type and a source handle,
+ * Start, Stop and TriggerEvent are passed on to the inner machine, so a caller constructs it,
+ * starts it, then feeds events. On the way, loud sounds, corpses and alerts from others are
+ * counted, and a caller may ask for a number of them to lift the unit to high alert. Start resets
+ * that count. Each transition is keyed by an event type and a source handle,
  * and the shut-up and undefined handles appear only as targets.
  */
 using System.Collections.Generic;
@@ -23,10 +25,25 @@
         IStateHandle _warState;
         IStateHandle _undefinedState;
         IStateHandle _shutUpState;
+
+        // Number of disturbances that lifts the unit to high alert; zero or less means never.
+        readonly int _disturbancesUntilHighAlert;
+        // Disturbances triggered since the last Start.
+        int _disturbanceCount;
   
 
+        // Disturbances never lift the unit above low alert.
         public AIUnitStateMachine(IAIControllable me)
+            : this(me, 0)
         {
+        }
+
+        // disturbancesUntilHighAlert is the number of loud sounds, spotted corpses and alerts from
+        // others, taken together, after which the unit goes to high alert. The one that ends peace
+        // is included. Zero or less turns this escalation off.
+        public AIUnitStateMachine(IAIControllable me, int disturbancesUntilHighAlert)
+        {
+            _disturbancesUntilHighAlert = disturbancesUntilHighAlert;
             _stateMachine = new GenericStateMachine();
 
             _peaceState = _stateMachine.CreateHandle(new PeaceState(me));
@@ -47,7 +64,8 @@
             _undefinedState = _stateMachine.CreateHandle(new War_UndefinedSituation(me));
 
             // All handles are assigned before this call, because ConstructTransitions reads the
-            // handle fields when it is enumerated. Peace is the starting state.
+            // handle fields when it is enumerated. The same holds for the disturbance threshold.
+            // Peace is the starting state.
             _stateMachine.Init(_peaceState, ConstructTransitions());
         }
 
@@ -65,13 +83,23 @@
                                                               return null;
                                                         });
            yield return new Transition<FinalSequenceStared>(_peaceState, _shutUpState);
-           yield return new Transition<HeardLoudSound>(_peaceState,_lowAlertState);
-           yield return new Transition<SpottedCorpse>(_peaceState, _lowAlertState);
-           yield return new Transition<AlertedByOthers>(_peaceState, _lowAlertState);
+           // Any disturbance ends peace, so the one handled here is always the first. A threshold
+           // of one therefore leads straight to high alert, and every other value to low alert.
+           IStateHandle disturbedState = _disturbancesUntilHighAlert == 1 ? _highAlertState : _lowAlertState;
+           yield return new Transition<HeardLoudSound>(_peaceState, disturbedState);
+           yield return new Transition<SpottedCorpse>(_peaceState, disturbedState);
+           yield return new Transition<AlertedByOthers>(_peaceState, disturbedState);
             
            yield return new Transition<TookDamage>(_lowAlertState, _highAlertState);
            yield return new Transition<AlertProcessed>(_lowAlertState, _warState);
            yield return new Transition<FinalSequenceStared>(_lowAlertState, _shutUpState);
+           // Further disturbances only matter in low alert when a threshold was asked for.
+           if (_disturbancesUntilHighAlert > 0)
+           {
+               yield return new Transition<HeardLoudSound>(_lowAlertState, evt => HighAlertIfDisturbedEnough());
+               yield return new Transition<SpottedCorpse>(_lowAlertState, evt => HighAlertIfDisturbedEnough());
+               yield return new Transition<AlertedByOthers>(_lowAlertState, evt => HighAlertIfDisturbedEnough());
+           }
 
            yield return new Transition<AlertProcessed>(_highAlertState, _warState);
            yield return new Transition<FinalSequenceStared>(_highAlertState, _shutUpState);
@@ -86,8 +114,26 @@
            yield return new Transition<UndefinedSituationEncountered>(_warState, _undefinedState); 
         }
 
+        // Only reads the count, which TriggerEvent keeps. Below the threshold it returns null
+        // instead of a handle, as the JustBorn transition does.
+        IStateHandle HighAlertIfDisturbedEnough()
+        {
+            if (_disturbanceCount >= _disturbancesUntilHighAlert)
+                return _highAlertState;
+            else
+                return null;
+        }
+
+        static bool IsDisturbance(object triggeredEvent)
+        {
+            return triggeredEvent is HeardLoudSound
+                || triggeredEvent is SpottedCorpse
+                || triggeredEvent is AlertedByOthers;
+        }
+
         public void Start()
         {
+            _disturbanceCount = 0;
             _stateMachine.Start();
         }
 
@@ -98,6 +144,10 @@
 
         public void TriggerEvent(object triggeredEvent)
         {
+            // Counted before it is passed on, so that the transitions see this event included.
+            if (IsDisturbance(triggeredEvent))
+                _disturbanceCount++;
+
             _stateMachine.TriggerEvent(triggeredEvent);
         }
 
